On the weight page, a face-yarn weighing that was saved with a wrong figure can only be deleted and typed in again. That loses the time, person and machine of the real weighing, and every figure has to be retyped to fix one.

Pressing F2 on a row of the weighing grid should bring that weighing back into the input boxes. Saving should then ask whether to overwrite that record or store a new one. An overwritten record keeps its original person, time and machine. Ordinary saving and Delete should work as they do today.

The weighing part of this form has two operations on stored data. Save always runs an insert into gh_bx_weight, and Delete on the grid removes the focused row after a confirmation. Nothing in between exists, so a mistyped figure in a stored row cannot be put right in place.

The workaround is worse than it looks. The insert stamps gbw_d_weight with getDate(), and it also writes the person and the machine from whatever is current at that moment. If somebody deletes a bad row an hour later and types it again, the replacement says the weighing happened an hour later, perhaps by another person and on another machine. The weights are then right, but the rest of the record is wrong.

Take a row saved with 上机称重 12.5 and 下机称重 11.0, where the second figure should have been 10.1. Today, changing the box to 10.1 and saving leaves two rows, one with a difference of 1.5 and one with 2.4, and the first must still be deleted. With the new behaviour, F2 on the bad row fills the boxes, the user changes 11.0 to 10.1, saves and answers yes. One row remains, with a difference of 2.4 and its original time.

The entry point should be the grid's key handler, because it already receives keys for the focused weighing and already finds its gbw_a_id. F2 is the customary key for editing in a grid. A double-click or a separate button would need wiring outside this code, while the key handler needs only a second branch. I mark the key as handled so the grid does not also treat F2 as a request to open its own cell editor. Whether the surrounding form already uses F2 for something else still has to be checked.

I could make the grid cells editable instead, but then the per-needle use would not follow the weights, since that calculation is tied to the input boxes. Sending the row back through the boxes keeps one calculation and one set of checks for both new and corrected weighings.

I read the row from the database by its id instead of taking the grid's cells. The column names are known from the insert and delete statements, so the query rests on nothing about which columns the grid holds. It also picks up the current figures if another station has changed the row, and it notices when the row is already gone. In that case the user gets a warning, the grid is refilled and the boxes are left alone.

The order of filling matters. The needle goes in first, because choosing a needle probably fills some of the other boxes, and the stored figures have to win. The four weights and counts follow, and their change handlers recompute the use. The calculated use goes in last and comes from the row, where it may be empty; the save path already turns an empty value into null.

The form has to remember which weighing is being corrected. I keep the loaded DataRow in one field, since it carries the id, the worksheet and the old figures together. Separate fields for each would have to be set and cleared in step, and the old figures are useful later for naming the record in the question.

The real danger is a forgotten correction. Someone presses F2, is called away, comes back, types a fresh weighing and saves. If the form silently updated the remembered row, an old weighing would be destroyed. So Save asks first, showing the needle and the two old weights, and offers yes to overwrite or no to store a new record. The no answer runs the same insert as today, so a fresh weighing typed over the loaded figures is not lost either.

The worksheet gives a second guard. If the focused worksheet is not the one the remembered row belongs to, overwriting makes no sense, so no question appears and the save inserts as usual. After any insert the remembered row is dropped. If the user only visits another worksheet and comes back without saving, the correction is still pending, and the question covers that case.

The update writes the needle, both weights, both counts, the use and the calculated use. It leaves the type, worksheet, person, time and machine columns alone, because those describe the event and not the mistyped figures. The needle is included since picking the wrong one is as easy a slip as a wrong weight. The existing checks still run before this point, so a correction with an empty weight is refused just like a new entry.

ExecuteParameterUpdate returns the number of affected rows, which tells me whether the record still existed. If it is 0, another station has deleted the weighing since F2, and a success message would be false. I warn that the change was not stored and that saving again adds a new record. That holds because the remembered row has been cleared by then while the boxes still contain the figures.

Delete needs one small companion change. If the deleted row is the one being corrected, the form must forget it, or the next save would offer to overwrite a record that no longer exists. Deleting some other row leaves the correction pending. The confirmation text and the refill stay as they are, and so does the rule that other keys do nothing. The opening comment and the summaries of the two handlers also need new wording, since they say that save records a row and that only Delete acts on the grid.

Checks should pin down a few paths. With no correction pending, Save inserts exactly one row and asks nothing. After F2 and yes, the row count is unchanged, the figures are new, and person, time and machine are the old ones. After F2 and no, there is one more row and the old one is untouched. F2 followed by Delete on the same row, then Save, inserts without asking, and so does F2 followed by saving on another worksheet. A row removed elsewhere between F2 and yes gives the warning and not the success message.

@@ -2,7 +2,8 @@
  * Members the pieces of FrmXSCZS use that none of them declares: the state fields (card roll count, broken
  * cloth flag, the query-all switch, the blank label picture), the planned preparation total, the
  * face-yarn weighing on the weight page (the per-needle use follows the four weights and counts; save
- * records one gh_bx_weight row, Delete on its grid removes one), and the four buttons over the list
+ * records one gh_bx_weight row, F2 on its grid takes a saved one back into the boxes so that save can
+ * overwrite it, Delete on its grid removes one), and the four buttons over the list
  * (upload of the machine card file, the order's process sheet, the material preparation screen and the
  * production record of the focused machine).
  */
@@ -27,6 +28,12 @@
         /// <summary>全部查询：true only while simpleButton_queryAll refreshes the list, so finished worksheets stay shown.</summary>
         private bool isQueryAll = false;
 
+        /// <summary>
+        /// 正在修改的称重记录：the gh_bx_weight row as it was when F2 loaded it into the input boxes, null when the next
+        /// save is an ordinary new weighing.
+        /// </summary>
+        private DataRow correctingWeight = null;
+
         /// <summary>单张标签的底图，loaded in OnLoad and drawn on for every label printed.</summary>
         private Image singleImage;
 
@@ -84,7 +91,76 @@
             CalNeedleFanUse();
         }
 
-        /// <summary>Saves the weighing of the focused needle of the focused worksheet as one gh_bx_weight row.</summary>
+        /// <summary>
+        /// Takes a saved weighing back into the input boxes and remembers it, so that the next save can overwrite it.
+        /// </summary>
+        private void BeginWeightCorrection(int gbwID)
+        {
+            DataSet ds = GetDataSetFromDB("select gbw_a_id,gws_a_id,gbw_t_needle,gbw_n_beforeWeight,gbw_n_afterWeight,gbw_n_weightRollNum,gbw_n_produceFan,gbw_n_needleFanCalUse from gh_bx_weight where gbw_a_id = " + gbwID.ToString(), "Weight");
+            if (ds.Tables["Weight"].Rows.Count == 0)
+            {
+                ShowWarninggMessage("该称重记录已被删除");
+                gh_bx_weightTableAdapter.Fill(ds_XSCZS.gh_bx_weight, GlobalManager.PInt(gridView1.GetFocusedRowCellValue(colgws_a_id)));
+                return;
+            }
+
+            DataRow weight = ds.Tables["Weight"].Rows[0];
+            // The needle goes first: whatever choosing it fills in must give way to the saved figures.
+            gbw_t_needle_comboBoxEdit.EditValue = GlobalManager.PStr(weight["gbw_t_needle"]);
+            gbw_n_beforeWeight_textEdit.EditValue = weight["gbw_n_beforeWeight"];
+            gbw_n_afterWeight_textEdit.EditValue = weight["gbw_n_afterWeight"];
+            gbw_n_weightRollNum_textEdit.EditValue = weight["gbw_n_weightRollNum"];
+            gbw_n_produceFan_textEdit.EditValue = weight["gbw_n_produceFan"];
+            gbw_n_needleFanCalUse_textEdit.EditValue = weight["gbw_n_needleFanCalUse"];
+            correctingWeight = weight;
+        }
+
+        /// <summary>
+        /// Asks whether the save overwrites the weighing being corrected (yes) or adds a new one (no). Without a
+        /// correction pending for this worksheet nothing is asked and the save adds a new one.
+        /// </summary>
+        private bool ConfirmWeightOverwrite(int gwsID)
+        {
+            if (correctingWeight == null || GlobalManager.PInt(correctingWeight["gws_a_id"]) != gwsID)
+            {
+                return false;
+            }
+            string sMessage = "正在修改已保存的称重记录：针位 " + GlobalManager.PStr(correctingWeight["gbw_t_needle"])
+                + "，上机称重 " + GlobalManager.PStr(correctingWeight["gbw_n_beforeWeight"])
+                + "，下机称重 " + GlobalManager.PStr(correctingWeight["gbw_n_afterWeight"])
+                + "\r\n是：覆盖该记录\r\n否：另存为新记录";
+            return DialogResult.Yes == ShowYesNoDialogBox(sMessage);
+        }
+
+        /// <summary>
+        /// Writes the input boxes over the weighing being corrected. Who weighed, when and on which machine stay as
+        /// they were recorded.
+        /// </summary>
+        private void OverwriteCorrectingWeight(int gwsID)
+        {
+            int updated = ExecuteParameterUpdate("update gh_bx_weight set gbw_t_needle = ?,gbw_n_beforeWeight = ?,gbw_n_afterWeight = ?,gbw_n_weightRollNum = ?,gbw_n_produceFan = ?,gbw_n_needleFanUse = ?,gbw_n_needleFanCalUse = ? where gbw_a_id = ?",
+                gbw_t_needle_comboBoxEdit.Text,
+                decimal.Parse(gbw_n_beforeWeight_textEdit.Text),
+                decimal.Parse(gbw_n_afterWeight_textEdit.Text),
+                decimal.Parse(gbw_n_weightRollNum_textEdit.Text),
+                decimal.Parse(gbw_n_produceFan_textEdit.Text),
+                gbw_n_needleFanUse_textEdit.EditValue,
+                IsObjectNullOrEmpty(gbw_n_needleFanCalUse_textEdit.EditValue) ? null : gbw_n_needleFanCalUse_textEdit.EditValue,
+                GlobalManager.PInt(correctingWeight["gbw_a_id"]));
+            correctingWeight = null;
+            gh_bx_weightTableAdapter.Fill(ds_XSCZS.gh_bx_weight, gwsID);
+            if (updated == 0)
+            {
+                ShowWarninggMessage("该称重记录已被删除，修改未保存；再次保存将新增一条记录");
+                return;
+            }
+            ShowMessage("称重修改成功");
+        }
+
+        /// <summary>
+        /// Saves the weighing of the focused needle of the focused worksheet as one gh_bx_weight row, or over the row
+        /// being corrected when the user confirms that.
+        /// </summary>
         private void simpleButton_weightSave_Click(object sender, EventArgs e)
         {
             if (gridView1.FocusedRowHandle < 0 || gridView2.FocusedRowHandle < 0)
@@ -104,6 +180,11 @@
             }
 
             int gwsID = GlobalManager.PInt(gridView1.GetFocusedRowCellValue(colgws_a_id));
+            if (ConfirmWeightOverwrite(gwsID))
+            {
+                OverwriteCorrectingWeight(gwsID);
+                return;
+            }
             ExecuteParameterUpdate("insert into gh_bx_weight(gbw_t_type,gul_a_id,gul_t_name,gws_a_id,gpl_a_id,gbw_t_needle,gbw_n_beforeWeight,gbw_n_afterWeight,gbw_n_weightRollNum,gbw_n_produceFan,gbw_n_needleFanUse,gbw_n_needleFanCalUse,gbw_t_people,gbw_d_weight,gmc_a_id,gmc_t_code) values(?,?,?,?,?,?,?,?,?,?,?,?,?,getDate(),?,?)",
                 "面线",
                 GlobalManager.PInt(gridView1.GetFocusedRowCellValue(colgul_a_id)),
@@ -120,19 +201,33 @@
                 GlobalManager.UserName,
                 GlobalManager.PInt(gridView2.GetFocusedRowCellValue(colgmc_a_id)),
                 GlobalManager.PStr(gridView2.GetFocusedRowCellValue(colgmc_t_code)));
+            correctingWeight = null;
             gh_bx_weightTableAdapter.Fill(ds_XSCZS.gh_bx_weight, gwsID);
             ShowMessage("称重保存成功");
         }
 
-        /// <summary>Delete on the weighing grid removes the focused weighing after the user confirms.</summary>
+        /// <summary>
+        /// F2 on the weighing grid takes the focused weighing back into the input boxes for correction; Delete removes
+        /// it after the user confirms.
+        /// </summary>
         private void gridView5_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Delete || gridView5.FocusedRowHandle < 0) return;
+            if ((e.KeyCode != Keys.Delete && e.KeyCode != Keys.F2) || gridView5.FocusedRowHandle < 0) return;
             object gbwID = gridView5.GetFocusedRowCellValue("gbw_a_id");
             if (IsObjectNullOrEmpty(gbwID)) return;
+            if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                BeginWeightCorrection(GlobalManager.PInt(gbwID));
+                return;
+            }
             if (DialogResult.Yes == ShowYesNoDialogBox("确定删除此称重记录？"))
             {
                 ExecuteParameterUpdate("delete from gh_bx_weight where gbw_a_id = ?", GlobalManager.PInt(gbwID));
+                if (correctingWeight != null && GlobalManager.PInt(correctingWeight["gbw_a_id"]) == GlobalManager.PInt(gbwID))
+                {
+                    correctingWeight = null;
+                }
                 gh_bx_weightTableAdapter.Fill(ds_XSCZS.gh_bx_weight, GlobalManager.PInt(gridView1.GetFocusedRowCellValue(colgws_a_id)));
             }
         }
